Hovering over a resolved contract on the horizontal contract scale shows only its full name, while the error and undefined states both show the short name. Users who think in short names cannot match the tooltip to them. Let the host application choose to have resolved contracts show the short name together with the full name. Applications that do not ask for this must see the same tooltips as today.

The tooltip text depends on the contract's state. An error gives the short name and the error message joined with a dash, undefined gives the short name, and resolved gives `contract.FullName` alone. So the short name disappears exactly when the contract has loaded properly. Someone who hovers to confirm which contract a short name stands for gets a description with nothing tying it back. Both values are already on the contract object, so only the choice of text is missing.

I want this to be a choice rather than a new fixed text, because existing hosts may rely on the plain full name or have layouts sized for it. A public boolean on the rule, false unless set, does that. The scale element constructs the rule itself from two arguments and exposes it through a public `ToolTipRule` property of the concrete type, so a settable property is reachable by hosts and the constructor can stay as it is. I considered putting the short name in `ToolTipCaption`, which is set to empty just before the switch, but that would make resolved tooltips look different from error ones. Reusing the "{0} - {1}" pattern keeps the two states consistent.

The joined form needs some care. If the full name equals the short name, joining them would only repeat it, so I show it once. If the short name is empty, the full name stands alone, and if the full name is empty, the short name does, which avoids a dangling dash. I compare for exact ordinal equality and not for a shared prefix: a short name like "C" is a prefix of "Corn" without the full name really containing the symbol. These rules fit better in a small private method taking two strings than inside the switch case. The comment above the switch says resolved shows the full name, so it has to mention the option too.

Take a resolved contract with short name "CLZ5" and full name "Crude Oil December 2025". Today the text is "Crude Oil December 2025", and with the option left off it still is, because the method returns the full name straight away. With the option on it becomes "CLZ5 - Crude Oil December 2025". If both names are "CLZ5", the result is "CLZ5" whether the option is on or off. With an empty full name, the present code gives an empty text, and so does the new code by default; only with the option on does it give "CLZ5".

Tests should pin the default first: a fresh rule over a resolved contract yields exactly the full name, including when that is empty. With the option on they should cover the joined text, equal names, and each name being empty in turn. One more check should confirm that error and undefined texts do not change when the option is on, since only the resolved case consults it. The property is read each time the text is built, so a host can switch it at run time and the next evaluation of the rule uses the new value.

@@ -50,14 +50,15 @@
                         ToolTipCaption = String.Empty;
 
                         // Error shows the short name plus the error message, Resolved shows the
-                        // full name, and Undefined shows the short name only.
+                        // full name, led by the short name when ShortNameShownWhenResolved is set,
+                        // and Undefined shows the short name only.
                         switch (contract.State)
                         {
                             case ContractDataState.Error:
                                 ToolTipText = String.Format("{0} - {1}", contract.Name, contract.ErrorMessage);
                                 break;
                             case ContractDataState.Resolved:
-                                ToolTipText = contract.FullName;
+                                ToolTipText = GetResolvedText(contract.Name, contract.FullName);
                                 break;
                             case ContractDataState.Undefined:
                                 ToolTipText = contract.Name;
@@ -72,9 +73,31 @@
             return shown;
         }
 
+        private String GetResolvedText(String name, String fullName)
+        {
+            // The names are joined only when both are present and differ; otherwise one of them
+            // stands alone, so that nothing is repeated and no separator is left dangling.
+            if (!ShortNameShownWhenResolved || String.IsNullOrEmpty(name) ||
+                String.Equals(name, fullName, StringComparison.Ordinal))
+            {
+                return fullName;
+            }
+
+            if (String.IsNullOrEmpty(fullName))
+            {
+                return name;
+            }
+
+            return String.Format("{0} - {1}", name, fullName);
+        }
+
         #endregion
 
         #region Properties
+
+        // When set, the tooltip of a resolved contract leads with the short name, followed by the
+        // full name. Off by default, which shows the full name only.
+        public bool ShortNameShownWhenResolved { get; set; }
 
         internal HorizontalScaleContractChartElement HorizontalScaleChartElement
         {
